Background music goes wrong around view switches. Only the starting loop is ever started, so a cross-fade to the player or watcher music raises the volume of a source that may not be playing, while any loop set to play on awake sits at its full volume. During the half-second cross-fade the manager still treats the old loop as current. Going back to Home quickly leaves the selection music playing, and fading out for a movie leaves the incoming loop running. Every switch should end on the right loop, heard at the usual level, with fades landing on it.

The manager keeps three AudioSources, mainLoop, playerLoop and watcherLoop, and tracks the audible one in _currentAudio. At start, _setCurrentViewTo picks the source that matches the first view, and Start then calls _currentAudio.PlayDelayed(1). That is the only place any loop is started. The other two loops are never told to play. Their volume is never touched either, so they stay at whatever the AudioSource was configured with, which is 1 for a freshly created component.

When switchToView moves to "PlayerSelection" or "WatcherSelection", it calls _transitionToNewAudio. That method fades the current source to 0 and the new source to _defaultAudioLevel, 0.35, over 0.5 s. If the new source was never started, the volume rises on a silent source and the user hears nothing. If it has a clip and plays on awake, it has been audible at volume 1 under the main music since the scene began. Neither is a cross-fade. The header describes three looping sources being cross-faded, so the intent is plain: all three should be running, with only the current one audible.

The second weakness is in how _currentAudio moves. _transitionToNewAudio assigns it in the OnComplete of the new source's fade, so for half a second the field still names the old loop. Two things read the field in that window. The early return in _transitionToNewAudio compares against it, and fadeAudio, which backs fadeOutAudio and fadeInAudio, fades whatever it names. The mediator calls fadeOutAudio and stopBackgroundVideo together, probably when a movie is about to play. That can happen right after a switch.

Take a concrete case. The app is on Home with mainLoop at 0.35. The user opens PlayerSelection, which starts mainLoop fading to 0 and playerLoop fading to 0.35, with _currentAudio still mainLoop. Within the half second the user returns to Home. The view tweens may well finish that fast, and switchToView does not wait for the audio. _transitionToNewAudio(mainLoop) sees _currentAudio == mainLoop and returns. The original fades carry on. playerLoop ends at 0.35, mainLoop ends at 0, and the OnComplete then sets _currentAudio to playerLoop. Home now plays the selection music, and every later fadeInAudio or fadeOutAudio acts on playerLoop.

A fade-out for a movie in the same window goes wrong in a similar way. fadeAudio(0, 0.75) starts a second tween on mainLoop, which was already heading to 0. playerLoop keeps rising to 0.35, so the music plays under the movie. DOTween runs both tweens on mainLoop together, and they fight over the volume each frame until the shorter one ends. The same fight happens whenever any fade is started on a source that already has one running.

I want _currentAudio to name the incoming source from the moment the cross-fade begins. Then every decision made during the fade uses the loop that is becoming audible. Nothing in the file needs the old value once both fades have been started, because the outgoing source only has to reach 0. The OnComplete callback becomes unnecessary. I keep a local reference to the outgoing source so its fade-out can still be started.

Competing tweens need a fix too. Before a new fade starts on a source, any tween still running on it should be stopped. DOTween already provides DOKill as an extension on Component, from the same library that supplies DOFade here, so no new import is needed. In _transitionToNewAudio I kill tweens on both the outgoing and incoming sources before fading them. In fadeAudio I kill tweens on the current source before fading it. DOKill without completing the tween does not fire OnComplete, so an interrupted fade never runs late logic.

Rerun the same case with these changes. Home to PlayerSelection sets _currentAudio to playerLoop at once and starts the two fades. Going back to Home within the half second compares playerLoop against mainLoop, finds them different and kills both half-finished tweens. It then fades playerLoop to 0 and mainLoop to 0.35 from wherever each one stands, and _currentAudio becomes mainLoop. Home ends with the main music. For the movie case, fadeOutAudio kills playerLoop's rising fade and takes it to 0 over 0.75 s. mainLoop's fade to 0 is left running, so both end silent.

For starting the loops, I looked at two options. One is to start a source lazily inside _transitionToNewAudio the first time it is needed. The other is to start all three in Start and keep the two non-current ones at volume 0. Starting all three together keeps them in step with one delay and one code path. It also deals with play-on-awake sources by pulling their volume to 0 before they are ever heard at full level. I add a small helper that zeroes a loop's volume when it is not the current one and then calls PlayDelayed(1) on it. Start calls it for all three loops in place of the single PlayDelayed(1).

I still keep a guard in _transitionToNewAudio that calls Play on the incoming source when isPlaying is false. This covers a source that was stopped by something outside the manager. I am not certain whether isPlaying already reports true during the one-second PlayDelayed wait. If it does not, an early switch simply starts that loop at once, which is the behaviour the user would expect anyway.

The setup belongs in Start, not Awake. The example scene assigns mainLoop and the other sources only after the component is created, so Awake probably runs before those fields are set. _setCurrentViewTo in Start assigns _currentAudio again anyway, so the helper's comparison against _currentAudio sees the right source there.

Callers do not have to change. switchToView, fadeOutAudio, fadeInAudio and fadeAudio keep their signatures, and fadeAudio still returns the Tween so callers can chain on it. The current loop's start-up fade from _disableOtherViews is unchanged and still lasts _defaultFadeTime. The existing home tests still hold: after a switch to the player view, playerLoop reaches 0.35 and mainLoop reaches 0, and fading out and back in still moves mainLoop between 0 and 0.35. The comments in Start, in _transitionToNewAudio and in the file header describe the old timing of _currentAudio and the single started loop, so I update them to match.

A test should pin down several things. Right after Start, playerLoop and watcherLoop are at volume 0 and all three sources are playing or scheduled. A switch from Home to PlayerSelection and back to Home, issued before 0.5 s pass, ends with mainLoop near 0.35 and playerLoop near 0. fadeOutAudio called just after a switch to WatcherSelection leaves all three loops near 0. A later fadeInAudio raises only watcherLoop.

@@ -1,7 +1,8 @@
 /*
  * Owns the app's UI views and their background music. It collects every BaseView under its first
  * child and shows the view its mediator names at start. Switching views tweens the old view out
- * and the new one in while cross-fading between three looping AudioSources. A _switchingViews flag
+ * and the new one in while cross-fading between three looping AudioSources, which all start
+ * together with only the current one audible. A _switchingViews flag
  * blocks new switches until the incoming tween completes, and a background MediaPlayer can be
  * paused and resumed.
  */
@@ -50,9 +51,12 @@
         string viewName = mediator.getTargetViewName();
 
         _setCurrentViewTo(viewName);
-        // Music starts one second after Start. The fade to the default level happens when
-        // _disableOtherViews runs.
-        _currentAudio.PlayDelayed(1);
+        // Every loop starts one second after Start so a later cross-fade always lands on a
+        // playing source. Only the current loop is audible; the others start silent. The fade to
+        // the default level happens when _disableOtherViews runs.
+        _startLoop(mainLoop);
+        _startLoop(playerLoop);
+        _startLoop(watcherLoop);
 
         Invoke("_delayedVideoStart", 0.5f);
     }
@@ -132,7 +136,9 @@
     public Tween fadeAudio(float newVolume, float fadeTime)
     {
         // Fades whichever source is current at a linear rate and returns the tween so callers can
-        // chain on it.
+        // chain on it. A fade still running on that source is stopped first so the two cannot
+        // fight over its volume.
+        _currentAudio.DOKill();
         return _currentAudio.DOFade(newVolume, fadeTime).SetEase(Ease.Linear);
     }
 
@@ -207,11 +213,30 @@
         if (_currentAudio == pNewAudio)
             return;
 
-        _currentAudio.DOFade(0, 0.5f);
-        // Both fades last 0.5 s. _currentAudio points at the new source only once its fade-in
-        // completes, so until then fades and comparisons still use the old one.
-        pNewAudio.DOFade(_defaultAudioLevel, 0.5f).OnComplete(() => {
-            _currentAudio = pNewAudio;
-        });
+        AudioSource oldAudio = _currentAudio;
+        // _currentAudio points at the new source as soon as the cross-fade begins, so fades
+        // requested meanwhile and later comparisons use the source that is becoming audible.
+        _currentAudio = pNewAudio;
+
+        // Fades still running on either source are stopped first, so a half-finished cross-fade
+        // cannot keep pushing a source back towards its old level.
+        oldAudio.DOKill();
+        pNewAudio.DOKill();
+        if (!pNewAudio.isPlaying)
+            pNewAudio.Play();
+
+        // Both fades last 0.5 s and start from each source's present volume.
+        oldAudio.DOFade(0, 0.5f);
+        pNewAudio.DOFade(_defaultAudioLevel, 0.5f);
+    }
+
+    protected void _startLoop(AudioSource pLoop)
+    {
+        // Loops other than the current one start silent, so they are never heard at their
+        // configured volume before a cross-fade brings them in.
+        if (pLoop != _currentAudio)
+            pLoop.volume = 0;
+
+        pLoop.PlayDelayed(1);
     }
 }
